The tile cache ignores the request method. A HEAD request for a PNG returns 200 with an image type and no body. That empty answer is stored, and every later GET for the same URL is served an empty image from memory. Only GET responses should be cached and served from the cache.

Today `HandleProxyRequest` builds `cacheKey` from the upstream host, the URL and the query string, and nothing else. Every request with a matching key is answered from `cache`. Every successful response whose Content-Type is in `allowedMimeTypes` is stored under that key. The HTTP method plays no part in either step, and neither does the request body.

Take a HEAD request for /tiles/1/2/3.png where upstream answers 200 with image/png. `ReadAsByteArrayAsync` yields a zero-length array, and `AddOrUpdate` stores it. The next GET for the same URL is a HIT. It gets status 200 with `ContentLength` 0 and never reaches upstream, so the map shows a broken tile until the process restarts. A POST carrying its own body, such as a map request sent as a form, collides the same way with a GET or another POST. After the fix, the HEAD is forwarded and logged as DIRECT, and nothing is stored. The following GET misses, goes upstream, and stores the real image bytes.

I could add the method to the key instead. That still caches HEAD answers, which are useless, and it still merges POSTs that differ only in body. Hashing the body would mean buffering and rereading the request stream before `ForwardTo`, which is out of proportion for an image cache. Limiting both the lookup and the store to GET is the smallest change that keeps every entry a real image body. `HttpMethods.IsGet` comes from `Microsoft.AspNetCore.Http`, which the file already imports, and it compares the method without regard to case.

The lookup and the store must use the same condition. Otherwise a GET could still be answered from an entry written by another method, or the reverse. The non-GET path falls through to the existing DIRECT log line, so logging needs no new text. The header comment claims that any success with an allowed type is stored, so it has to say that only GET requests use the cache. A test should send HEAD and then GET for one URL and check that the GET receives the full upstream body. It should also check that a POST is always forwarded and leaves the cache empty.

@@ -1,5 +1,6 @@
 /*
- * Uses the base handler's routing and adds an in-memory cache of successful PNG and SVG responses.
+ * Uses the base handler's routing and adds an in-memory cache of successful PNG and SVG responses
+ * to GET requests; other methods are always forwarded and never stored.
  * The key joins the chosen upstream host, the request URL and its query string, so one path under
  * different organizations' hosts is stored separately. A hit is answered from memory with status
  * 200 and never reaches upstream; a miss is forwarded and, if it succeeds with an allowed type,
@@ -36,8 +37,11 @@
 
       var redirectInfo = getRedirectHost(context.Request);
       var cacheKey = redirectInfo.Host + " " + url + context.Request.QueryString;
+      // The key carries neither the method nor the body, so only GET requests may read or write
+      // the cache: a HEAD answer has no body and a POST may differ from a GET by its body alone.
+      var cacheable = HttpMethods.IsGet(context.Request.Method);
 
-      if (cache.TryGetValue(cacheKey, out var existItem))
+      if (cacheable && cache.TryGetValue(cacheKey, out var existItem))
       {
         logger.LogInformation("[{0} => {1}] [{2}] [{4}] {3}", redirectInfo.OrgId, redirectInfo.Host, context.Connection.RemoteIpAddress, url, "HIT");
         // Rebuilt only from the stored bytes and type; the upstream response's other headers are
@@ -54,7 +58,7 @@
       {
         var content = await response.Content.ReadAsByteArrayAsync();
         var mimeType = response.Content.Headers.ContentType?.ToString();
-        if (allowedMimeTypes.Contains(mimeType))
+        if (cacheable && allowedMimeTypes.Contains(mimeType))
         {
           // Both factories store a fresh item, so concurrent misses for one key end with whichever
           // write came last. Entries are only added or replaced in this class.
